A chat balloon opened without an explicit duration stays up equally long whatever it says, so a long message can vanish before a driver has read it. Give longer texts more time, up to a sensible limit. Short texts and explicit durations keep today's timing.

The lifetime of a balloon is settled in one expression: the current unscaled time plus either the seconds passed in, when they are above zero, or the static Seconds, which starts at 6. The text is at hand at that point, since it goes to Build right afterwards, but its length plays no part. A two-word greeting and a message of several lines therefore get the same 6 seconds, which is generous for one and tight for the other, especially for someone who is driving.

Raising Seconds would be the simplest answer, but it would leave every short greeting hanging over the car as well. I prefer to keep Seconds as the base and add time only for the characters past a threshold. With 60 characters covered by the base and 0.05 seconds for each one beyond, a 20-character text still gets 6 seconds, while a 100-character text goes from 6 to 8. The extra is capped at 6 seconds, a limit reached at 180 characters, so a 300-character text gets 12 seconds rather than the 18 an uncapped rule would give.

The extra belongs only on the default branch. A caller who passes 3 seconds has made a choice, and gets 3 seconds however long the text is. Zero and negative values keep meaning the default, now with the reading time included. Because the extra is added to Seconds and does not replace it, code that changes that static still shifts every later default balloon, and a short text gets exactly the value that was set. The comment beside Seconds has to say that it is the time for a short text, as it is no longer the whole story.

A test should pin down both sides of the threshold: 60 characters give no extra and 61 give 0.05 seconds. It should also check that 180 and 300 characters both end at 12 seconds with the starting value of Seconds, and that an explicit positive duration is untouched by a long text. The threshold and rate are my judgement of a comfortable reading pace, so they sit as named constants that are easy to tune.

@@ -27,7 +27,19 @@
         /// <summary>
         /// Static, so changing it affects every later balloon opened without explicit seconds.
         /// </summary>
-        public static float Seconds = 6f;        // seconds on screen
+        public static float Seconds = 6f;        // seconds on screen, for a short text
+        /// <summary>
+        /// Characters that can be read within Seconds.
+        /// </summary>
+        const int ShortText = 60;
+        /// <summary>
+        /// Extra seconds for each character past ShortText.
+        /// </summary>
+        const float SecondsPerChar = 0.05f;
+        /// <summary>
+        /// The most a long text can add, so that it does not sit over the car for too long.
+        /// </summary>
+        const float MaxExtraSeconds = 6f;
         private Transform target;
         private NuiView view;
         private RectTransform origin;
@@ -73,8 +85,10 @@
             ChatBalloon b = go.AddComponent<ChatBalloon>();
             b.target = car;
             // Unscaled time, so a paused or slowed game does not stretch the balloon's life.
-            // Seconds of zero or less mean the default.
-            b.until = Time.unscaledTime + (seconds > 0 ? seconds : Seconds);
+            // Seconds of zero or less mean the default, and a long text then gets extra time to
+            // be read. Seconds given by the caller are kept as they are.
+            float extra = Mathf.Min(Mathf.Max(0, text.Length - ShortText) * SecondsPerChar, MaxExtraSeconds);
+            b.until = Time.unscaledTime + (seconds > 0 ? seconds : Seconds + extra);
             if (!b.Build(name, text))
             {
                 // A failed build is never registered in live.
